A logistic unit stores its longitude and latitude, but offers no way to tell how far it is from another unit. Anyone who needs that has to write the spherical formula again and decide alone what a missing or impossible position means. Let a unit give its straight-line distance in kilometres to another unit, with no result when either position is absent or out of range. A missing unit should be an error. Stored columns and serialized output must stay as they are.

The class holds longitude and latitude as two nullable floats and does nothing more with them. Working out the distance between two units is therefore left to whoever holds the two objects, and the traps are easy to fall into. Reading Value on an empty latitude throws, while GetValueOrDefault quietly puts the unit on the equator. Subtracting longitudes as plain numbers goes wrong near the 180 degree meridian. These questions belong to the coordinates, so I want them answered once, beside them.

I split the work in two. HasCoordinates says whether the position is usable, and DistanceKmTo computes the distance or returns null. The first check is four comparisons: latitude from -90 to 90 and longitude from -180 to 180, ends included. Comparing a nullable float that is empty gives false, and so does comparing NaN, so one expression covers absent, half-filled and nonsensical positions. It also catches some swapped pairs, such as latitude 129 with longitude 41, though a swapped pair that still fits both ranges passes.

The obvious alternative is a read-only property in the style of the others. I prefer methods because this class is mapped to a table and to three serializers through its properties. Dapper.Contrib would treat an extra property as a column on insert unless it were marked otherwise, and the header comment promises that every property except id has a DataMember order. A method leaves both the mapping and that promise alone. The radius is a private constant, which none of these outputs picks up either.

For the formula I take the haversine form, since it behaves well for units close together, which is probably the common case. Take one unit at latitude 41, longitude 29 and another at latitude 40, longitude 29. Today the objects offer just those four numbers; with the method, the answer is about 111.19 km using a radius of 6371 km. On the equator, longitudes 179.5 and -179.5 also give about 111.19 km, because the squared sine of half the difference does not care that the raw difference is 359 degrees. Rounding can push the intermediate value slightly above 1 for opposite points, so I cap it at 1 before the arcsine to avoid NaN.

An empty latitude on either side yields null and not zero, since zero would claim that the units share a place. A null argument is different: it is a caller's mistake and not a gap in the data, so it throws ArgumentNullException. A position of exactly 0, 0 counts as real. Some rows may use it to mean unknown, but nothing here says so, and whether the data does that still has to be checked. I also assume that the columns hold decimal degrees, and the comment on the coordinates should say that the distance relies on it. That comment should mention too that float precision limits the result to metres.

Tests should pin down the two distances above with a small tolerance, symmetry between the two units, zero for identical positions, null for an empty or out-of-range value on either side, and the exception for a null unit. One more should serialize a unit and confirm that no new member turns up.

@@ -2,7 +2,8 @@
  * Maps one logistic unit row through Dapper.Contrib and exposes it to DataContract, XmlSerializer
  * and Newtonsoft.Json output. Every property except id carries [DataMember] with an Order from 1
  * to 24. All of them, including the deletion audit fields, appear in serialized output in that
- * sequence, while id is kept out.
+ * sequence, while id is kept out. HasCoordinates and DistanceKmTo are methods on purpose: neither
+ * the table mapping nor any of the serializers picks them up.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -41,7 +42,8 @@
         [DataMember(Order = 17)] public long? deleted_by { get; set; } 
         /// <summary>
         /// longitude and latitude are single-precision floats with about seven significant digits.
-        /// For values below 100, that leaves roughly five decimal places.
+        /// For values below 100, that leaves roughly five decimal places. DistanceKmTo reads both
+        /// as decimal degrees, so its result is good to metres at best.
         /// </summary>
         [DataMember(Order = 18)] public float? longitude { get; set; }
         [DataMember(Order = 19)] public float? latitude { get; set; }
@@ -50,6 +52,38 @@
         [DataMember(Order = 22)] public string address3 { get; set; }
         [DataMember(Order = 23)] public string map_key { get; set; } 
         [DataMember(Order = 24)]  public long? address_id { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// True when latitude and longitude are both present and within the range of degrees.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude >= -90f && latitude <= 90f && longitude >= -180f && longitude <= 180f;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either unit lacks usable coordinates.
+        /// </summary>
+        public double? DistanceKmTo(LogisticUnit other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasCoordinates() || !other.HasCoordinates()) return null;
+
+            double lat1 = ToRadians(latitude.Value);
+            double lat2 = ToRadians(other.latitude.Value);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians((double)other.longitude.Value - longitude.Value) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
 
